The native size of a type can only be asked for when that type is known at compile time as a generic argument. Code that holds just an Il2CppSystem.Type, such as one found through reflection, should get the same answer, while existing size calls keep working unchanged.

The size helper on the native side is generic, so it has to be closed over a type before it can be invoked. The header comment says that nested per-type stores build and cache that instantiation, and the summary on the existing wrapper says it uses the one cached for T. That suits a caller who can write the type in source. A caller holding an Il2CppSystem.Type value has no T to supply, so the cached route is closed to them even though NativeMethodInfoPtr_SizeOf already refers to the method they need.

I add an overload of SizeOf that takes the Il2CppSystem.Type. It wraps the open method in a reflection MethodInfo, calls MakeGenericMethod with the given type, and turns the result into a native method pointer. Then it invokes with a null instance and a null argument array, rethrows any native exception, and unboxes the int. Going through managed reflection to close the generic wrapper over a managed T would be more roundabout, because the native type would first have to be mapped back to its managed wrapper. I also don't add a cache keyed by type: the per-type stores can't be indexed by a runtime value, and a dictionary would bring lifetime and threading questions that a size query hardly justifies. The price is that the instantiation is rebuilt on each call, and both the summary and the header comment say so.

With an Il2CppSystem.Type for the native Int32, there is no size call today that accepts the value; with the overload, SizeOf(type) should return 4, provided the native helper reports the plain size. A call written as SizeOf<int>() still binds to the generic method, since the new one requires an argument, so the two can't be confused.

The type must satisfy whatever constraints the native method has, and the native build probably has to contain code for that instantiation; an exception reported by the invoke reaches the caller through RaiseExceptionIfNecessary. A test should check that the overload and the generic form agree for a primitive and for a struct, and that asking for two different types in a row gives each its own size.

@@ -3,8 +3,8 @@
  * runtime. The static constructor resolves the native class and caches a method pointer for each
  * helper by metadata token. Each wrapper packs its arguments into a stack array of native
  * pointers, invokes with a null instance, rethrows any native exception, and converts the returned
- * object back. Generic helpers need a closed instantiation, which nested per-type stores build and
- * cache.
+ * object back. Generic helpers need a closed instantiation. Nested per-type stores build and cache
+ * it when the type is known at compile time; SizeOf on a runtime type builds it on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,22 @@
     private static readonly nint NativeMethodInfoPtr_GetGuidForType;
     private static readonly nint NativeMethodInfoPtr_PointerToString;
     private static readonly nint NativeMethodInfoPtr_JoinToString;
+
+    /// <summary>
+    /// Returns the size of a type known only at run time. The native method is closed over the
+    /// given type on every call, so prefer the generic overload when the type is fixed.
+    /// </summary>
+    public static unsafe int SizeOf(Il2CppSystem.Type type)
+    {
+        var openMethod = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SizeOf, Il2CppClassPointerStore<NativeRuntimeHelpers>.NativeClassPtr));
+        var closedMethod = openMethod.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { type }));
+        var methodPtr = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+        var ex = (nint) 0;
+        var array = (void**) null;
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(methodPtr, 0, array, ref ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return *(int*) IL2CPP.il2cpp_object_unbox(intPtr);
+    }
 
     /// <summary>
     /// Uses the instantiation cached for T and passes a null argument array because the native
